Checking a DLL's signature before it is loaded currently reads the whole file into memory at once. Several more copies follow, because the certificate table is extracted one byte at a time through LINQ. For large signed libraries this is wasteful, and the work happens on every load. The check should read only the headers and the certificate table, then hash the rest of the file in modest chunks straight from disk. Its result must not change: the same files pass and fail, and unreadable or truncated files still fail quietly through the existing logging.

Today `MatchesItsSignature` starts with `File.ReadAllBytes(filePath)`, so the entire PE image is held in one array. It then reads three header values with `BitConverter`: the optional header offset from 0x3C, the magic that picks 144 or 128 for the security directory, and the certificate table offset. It feeds the certificate blob to `SignedCms.Decode` through `file.Skip(...).Take(...).ToArray()`. That enumerates the array byte by byte to reach the table, which usually sits at the very end of the file. Finally it hashes three slices of the same array. Nearly all of the file's bytes are only needed once, for the hash, and none of them needs to be in memory at the same time as the others.

The cost grows with the library. A 40 MB DLL means a 40 MB array. Then `Skip` walks about 40 million elements to reach the certificate table, all inside a method that runs each time the loader checks a DLL. Nothing about the Authenticode digest requires the whole image in memory. It is a sequential hash over three ranges that skip the checksum field, the security directory entry and the certificate table.

I want to keep the arithmetic exactly as it is and change only where the bytes come from. I open a `FileStream` with `FileShare.Read`, which is the sharing `ReadAllBytes` uses, and wrap it in a `BinaryReader`. Each header value becomes a `Position` assignment followed by `ReadInt32` or `ReadUInt16`. The certificate length is read at `certificateTable`. The reader then jumps to `certificateTable + 8`, past the length, revision and type fields, and `ReadBytes(certificateLength - 8)` yields the blob directly. `SignedCms.Decode` and `CheckSignature(true)` stay where they are, in the same order, so a bad or tampered blob still throws before any hashing happens.

For the hash I add a small `HashRange` helper. It positions the stream, then reads into one reusable buffer of `HashBufferSize` bytes, 81920, and calls `TransformBlock` for each chunk. The three calls pass exactly the offsets and counts the current `TransformBlock` and `TransformFinalBlock` calls use. A zero-length `TransformFinalBlock` then closes the hash, and the comparison against the tail of `ContentInfo.Content` is unchanged. Memory use becomes the buffer plus the certificate table, whatever the size of the file.

I considered mapping the file with memory-mapped files, which would keep the indexing style. It still maps the whole image, though, and adds a dependency for little gain. Reading the ranges sequentially is simpler, and a stream fits the hash API naturally.

The edge cases matter most here, because the caller's behaviour depends on exceptions. `CheckSignature` wraps everything in a catch that logs and returns false, so any malformed file must still throw rather than pass. A negative offset from a corrupt header made `BitConverter` throw before; now the `Position` setter throws `ArgumentOutOfRangeException`. A file too short for a header read made `BitConverter` throw `ArgumentException`; now `ReadInt32` throws `EndOfStreamException`. A hash range that runs past the end made `TransformFinalBlock` throw; `HashRange` now throws `EndOfStreamException` when `Read` returns 0 before the count is satisfied.

A negative range length needs care. The old `TransformFinalBlock` rejected it, but a simple while loop would skip it and continue. That could happen, for example, if the certificate table offset were smaller than the security directory offset. So `HashRange` throws `ArgumentOutOfRangeException` for a negative count, to keep that failure. A zero count is still accepted, as it was.

Take a PE32 file whose 0x3C field holds 0x80, as an example. Under both versions `optionalHeader` is 0x98, `checksum` is 0xD8 and `securityDirectory` is 0x118, so the hashed ranges are 0 to 0xD8, 0xDC to 0x118, and 0x120 up to the certificate table. Only the source of the bytes differs, so the digest is identical. Now take a 50-byte file. Today `BitConverter.ToInt32(file, 0x3C)` throws because 0x3C is 60, past the end. With the change, setting `Position` to 60 is allowed, but `ReadInt32` throws `EndOfStreamException`. Both end in `LogException` and a false result; only the logged exception type differs.

One subtle point is mixing `BinaryReader` reads with direct `stream.Read` calls. `BinaryReader` does not read ahead for `ReadInt32`, `ReadUInt16` or `ReadBytes`, and every range starts by setting `Position` explicitly. So the helper never depends on where the reader left the stream. Both `using` blocks dispose the stream even when `Decode` or the hash throws, just as `ReadAllBytes` never left a handle open. `System.IO` and `System.Linq` are already imported, and the tail comparison still uses `Skip` and `SequenceEqual` on the small content array, so no new imports are needed.

Tests should pin down three things. The existing cases must still be rejected: the unsigned assembly and the changed copy. A correctly signed DLL must still be accepted. And a truncated copy of a signed file, cut inside the hashed region, must return false without any exception escaping `CheckSignature`. A further test could cut the file just after the headers, to exercise the end-of-stream path inside `HashRange`.

@@ -18,6 +18,11 @@
 		/// Logging instance.
 		/// </summary>
 		private readonly ILogger logger;
+
+		/// <summary>
+		/// Size of the buffer used to hash the file in chunks.
+		/// </summary>
+		private const int HashBufferSize = 81920;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DigitalSignatureChecker"/> class.
@@ -65,27 +70,68 @@
 
 		/// <summary>
 		/// Checks the Authenticode signature in a PE file's certificate table, and that the digest it signs is the file's.
+		/// The file is read through a stream, so only the headers, the certificate table and one buffer are held in memory.
 		/// </summary>
 		/// <param name="filePath">Path of the file.</param>
 		/// <returns>True if the file's digest is the signed one.</returns>
 		private static bool MatchesItsSignature(string filePath)
 		{
-			var file = File.ReadAllBytes(filePath);
-			var optionalHeader = BitConverter.ToInt32(file, 0x3C) + 24;
-			var checksum = optionalHeader + 64;
-			var securityDirectory = optionalHeader + (BitConverter.ToUInt16(file, optionalHeader) == 0x20B ? 144 : 128);
-			var certificateTable = BitConverter.ToInt32(file, securityDirectory);
-			var signedData = new SignedCms();
-			signedData.Decode(file.Skip(certificateTable + 8).Take(BitConverter.ToInt32(file, certificateTable) - 8).ToArray());
-			signedData.CheckSignature(true);
+			using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (var reader = new BinaryReader(stream))
+			{
+				stream.Position = 0x3C;
+				var optionalHeader = reader.ReadInt32() + 24;
+				var checksum = optionalHeader + 64;
+				stream.Position = optionalHeader;
+				var securityDirectory = optionalHeader + (reader.ReadUInt16() == 0x20B ? 144 : 128);
+				stream.Position = securityDirectory;
+				var certificateTable = reader.ReadInt32();
+				stream.Position = certificateTable;
+				var certificateLength = reader.ReadInt32();
+				stream.Position = certificateTable + 8;
+				var signedData = new SignedCms();
+				signedData.Decode(reader.ReadBytes(certificateLength - 8));
+				signedData.CheckSignature(true);
 
-			using (var hash = HashAlgorithm.Create(signedData.SignerInfos[0].DigestAlgorithm.FriendlyName))
+				using (var hash = HashAlgorithm.Create(signedData.SignerInfos[0].DigestAlgorithm.FriendlyName))
+				{
+					var buffer = new byte[HashBufferSize];
+					HashRange(stream, hash, buffer, 0, checksum);
+					HashRange(stream, hash, buffer, checksum + 4, securityDirectory - checksum - 4);
+					HashRange(stream, hash, buffer, securityDirectory + 8, certificateTable - securityDirectory - 8);
+					hash.TransformFinalBlock(buffer, 0, 0);
+					var content = signedData.ContentInfo.Content;
+					return content.Skip(content.Length - hash.Hash.Length).SequenceEqual(hash.Hash);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Feeds a range of a stream into a hash, one buffer at a time.
+		/// </summary>
+		/// <param name="stream">Stream to read.</param>
+		/// <param name="hash">Hash to feed.</param>
+		/// <param name="buffer">Buffer to read into.</param>
+		/// <param name="offset">Position of the range in the stream.</param>
+		/// <param name="count">Length of the range.</param>
+		private static void HashRange(Stream stream, HashAlgorithm hash, byte[] buffer, long offset, int count)
+		{
+			if (count < 0)
 			{
-				hash.TransformBlock(file, 0, checksum, null, 0);
-				hash.TransformBlock(file, checksum + 4, securityDirectory - checksum - 4, null, 0);
-				hash.TransformFinalBlock(file, securityDirectory + 8, certificateTable - securityDirectory - 8);
-				var content = signedData.ContentInfo.Content;
-				return content.Skip(content.Length - hash.Hash.Length).SequenceEqual(hash.Hash);
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			stream.Position = offset;
+			while (count > 0)
+			{
+				var read = stream.Read(buffer, 0, Math.Min(count, buffer.Length));
+				if (read == 0)
+				{
+					throw new EndOfStreamException();
+				}
+
+				hash.TransformBlock(buffer, 0, read, null, 0);
+				count -= read;
 			}
 		}
 	}
